The inward product price template is awkward to fill in once the product list is long. The headers and the hint row scroll out of sight as soon as someone works down the codes, and the unit price cells take anything, so a mistyped or negative price only surfaces later. The code list is also sent to Excel one cell at a time. The template should keep its top three rows in view, refuse unit prices that are not numbers of zero or more, and write the codes in one go. Cell positions and texts must stay as they are.

The template has a simple layout. Row 1 carries the two headers, row 3 repeats each header with a translated hint behind it, and column A holds one product per row from row 4 down. The person who receives the sheet works down that list and puts a price next to each code in column B. The present code places all that text correctly, but after the last text it only fits the column widths and saves. Nothing in it prepares the sheet for the work of filling it in.

The first gap is orientation. With 500 products, the codes occupy rows 4 to 503. Nothing in the method touches the window, so rows 1 and 3 move off the top after a screen or so, and the user types into column B with no header or hint in view. Two columns are easy to remember, but the hint in row 3 is there to be read while typing, so it should stay visible.

The second gap is the price itself. Only column A is given a format, and no rule is set on column B. If someone types "12o" with a letter at the end, Excel stores it as text without complaint, and "-3" goes in as a number. Whatever reads the sheet back probably has to reject or interpret those values, long after the user has moved on. The cheapest moment to catch the slip is while the cell is being typed.

The third gap is how the codes get there. The inner loop assigns one cell per pair, and each assignment is a separate call into Excel. For 500 products that is 500 calls, and the number grows with the list. Excel accepts a two-dimensional array for a whole range, so the same texts can go over in one assignment. The list is the part of the template that grows, which makes this part of the same job of making long lists workable.

I take the code list out of the header loop. At present it sits behind a test for the first column inside a loop over column names, so one loop does two unrelated things. After the change the loop writes only rows 1 and 3, and the list, the price rule and the frozen rows follow as three calls before the autofit. The order matters for the autofit: its comment says column A fits the longest entry, and that remains true because the codes are still written first.

For the pairs P001/Bolt and P002/Nut, the present lines put "P001 (Bolt)" in A4 and "P002 (Nut)" in A5. The new lines build an array of two rows and one column with the same two strings and assign it to A4:A5, so the cells read the same. The text format on column A is still set before anything is written, so the codes arrive in cells that are already text. Typing "12o" or "-3" in B4 is accepted today; with the rule Excel stops the entry, while "12.5" (in the user's own decimal notation) and "0" go through.

An empty product list needs care. The present inner loop simply runs zero times. With a range, zero products would give a last row of 3, and the range from row 4 to row 3 would cover the hint cell, on top of an array with no rows. So the new method returns before building anything when the count is zero. The headers, the hints, the price rule and the frozen rows are still applied, and the sheet is saved as before.

For the price rule I use Excel's decimal validation with "greater than or equal to zero" and a stop alert. I allow zero because nothing here says a free item is wrong, whereas a negative unit price makes little sense for this template. Blank cells stay allowed, since a user may not have a price for every product. I leave the alert text to Excel, which shows its own message in its own language; a custom text would need new translation keys, and I would have to check whether the language files have any that fit.

The rule runs from row 4 to row 65536 instead of stopping at the last code, so a row the user adds below the list is covered too. That bound is the last row of the older sheet format. The save line picks the newer format for names ending in .xlsx and the older one for anything else, so one bound that fits both avoids a branch. A newer-format sheet with more products than that would have unchecked prices at the very bottom, which I accept.

I considered limiting column A to the known codes with a drop-down as well. That would need a copy of the list somewhere the user does not edit, most likely a second sheet or a named range, and I would first have to check how the import finds its sheet. The codes are already filled in, so the gain is small against that risk. Protecting the sheet is also too strict, because it would hinder removing products that have no price.

Freezing belongs to the window, not to the worksheet, so that method takes the workbook and uses its first window. It scrolls to row 1 first, because a split counts from the top visible row, then splits below the hint row with no column split. The sheet being filled is the workbook's active one, so that is the sheet the window freezes. I do not move the selection, since selecting cells in a background instance of Excel can fail.

The row and column numbers now matter in several methods, so I give them names. The column numbers depend on the order of the header list, and the comment on that list should say so, otherwise a later reordering would silently move the rule to the wrong column. The public methods keep their signatures, and the export button on the price calculation form still calls ProcessExport with "InwardProduct.xlsx" and needs no change.

A test should call the workbook method with two headers and a known product list, then reopen the saved file. It should pin down the texts in rows 1, 3, 4 and 5, the decimal rule on B4 and on B65536, the absence of a rule on B3, and a frozen split at row 3. A second case with no products should confirm that the hint in A3 survives and that A4 is empty. Validation does not stop pasted values, so whatever imports the file must go on checking prices itself.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel template with product-code and unit-price headers, a hint row, and column A
- * filled from row 4 with product codes from ExplainInfoUtils.getProduc_CD. ProcessExport gets the
+ * filled from row 4 with product codes from ExplainInfoUtils.getProduc_CD. Rows 1 to 3 are frozen,
+ * and the unit-price cells accept only numbers of zero or more. ProcessExport gets the
  * path from the base dialog, keeps a wait form up through header building and the save, and closes
  * it in a finally block. Errors are traced and shown in a message box, with no progress bar or
  * status memo.
@@ -22,6 +23,17 @@
 {
     public class InwardProductExportClass : AccountManager.Forms.InformationManagement.ExcelExportManagement.ExportExcelBaseClass
     {
+
+        // Row layout of the template: headers, an empty row, hints, then the entry rows.
+        private const int HEADER_ROW = 1;
+        private const int HINT_ROW = 3;
+        private const int FIRST_ENTRY_ROW = 4;
+
+        // Last row of a .xls sheet, so the price rule fits both formats the template is saved in.
+        private const int LAST_ENTRY_ROW = 65536;
+
+        private const int PRODUCT_CODE_COLUMN = 1;
+        private const int UNIT_PRICE_COLUMN = 2;
 
         public InwardProductExportClass()
         {
@@ -80,22 +92,15 @@
             for (int i = 0; i < columnNames.Count; i++)
             {
                 String columnValue = columnNames[i];
-                sheet.Cells[1, i + 1] = columnValue;
-                sheet.Cells[3, i + 1] = columnValue + ": " + Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30", true);
-                // The code list goes only under column A, from row 4: pair 0 is row 4, pair 1 is
-                // row 5. Each is written as "Key (Value)", for example "P001 (Bolt)".
-                if (i == 0)
-                {
-                    List<KeyValuePair<string, string>> companies = AccountManager.Forms.InformationManagement.CommonUtils.ExplainInfoUtils.getProduc_CD("");
-                    for(int j = 0; j<companies.Count; j++)
-                    {
-                        KeyValuePair<string, string> item = companies[j];
-                        sheet.Cells[4 + j, i + 1] = item.Key + " (" + item.Value + ")";
-                    }
-                }
+                sheet.Cells[HEADER_ROW, i + 1] = columnValue;
+                sheet.Cells[HINT_ROW, i + 1] = columnValue + ": " + Utils.BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30", true);
                 
             }
             
+            writeProductCodes(sheet);
+            restrictUnitPrices(sheet);
+            freezeHeaderRows(wb);
+
             // Autofit runs after the code list is written, so column A fits the longest entry.
             autoFitColumns(sheet);
             wb.SaveAs(exportFileDir, exportFileDir.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlFileFormat.xlOpenXMLWorkbook : XlFileFormat.xlWorkbookNormal, misValue,
@@ -103,9 +108,31 @@
                  misValue, misValue, misValue, misValue, misValue);
         }
 
+        /// <summary>
+        /// Writes the code list under column A in one assignment: pair 0 is row 4, pair 1 is row 5.
+        /// Each is written as "Key (Value)", for example "P001 (Bolt)".
+        /// </summary>
+        private void writeProductCodes(Worksheet sheet)
+        {
+            List<KeyValuePair<string, string>> products = AccountManager.Forms.InformationManagement.CommonUtils.ExplainInfoUtils.getProduc_CD("");
+            // Without products there is no range to fill; row 3 must keep its hint.
+            if (products.Count == 0)
+            {
+                return;
+            }
+
+            object[,] values = new object[products.Count, 1];
+            for (int i = 0; i < products.Count; i++)
+            {
+                values[i, 0] = products[i].Key + " (" + products[i].Value + ")";
+            }
+            getEntryCells(sheet, PRODUCT_CODE_COLUMN, FIRST_ENTRY_ROW + products.Count - 1).Value2 = values;
+        }
+
 
         /// <summary>
         /// Column A is the product code and B is the unit price; list order sets the column order.
+        /// PRODUCT_CODE_COLUMN and UNIT_PRICE_COLUMN must match this order.
         /// </summary>
         private List<String> initExcelBaseFileColumnNames()
         {
@@ -119,5 +146,36 @@
 
             };
         }
+
+        /// <summary>
+        /// Unit prices must be numbers of zero or more, or empty. Excel shows its own error text.
+        /// </summary>
+        private void restrictUnitPrices(Worksheet sheet)
+        {
+            Microsoft.Office.Interop.Excel.Validation rule = getEntryCells(sheet, UNIT_PRICE_COLUMN, LAST_ENTRY_ROW).Validation;
+            rule.Delete();
+            rule.Add(XlDVType.xlValidateDecimal, XlDVAlertStyle.xlValidAlertStop,
+                XlFormatConditionOperator.xlGreaterEqual, "0", Type.Missing);
+            rule.IgnoreBlank = true;
+            rule.ShowError = true;
+        }
+
+        /// <summary>
+        /// Keeps the headers and hints in view while the user scrolls through the codes.
+        /// </summary>
+        private void freezeHeaderRows(Workbook wb)
+        {
+            Microsoft.Office.Interop.Excel.Window window = wb.Windows[1];
+            // The split counts from the top visible row, so row 1 has to be on top.
+            window.ScrollRow = 1;
+            window.SplitColumn = 0;
+            window.SplitRow = HINT_ROW;
+            window.FreezePanes = true;
+        }
+
+        private Microsoft.Office.Interop.Excel.Range getEntryCells(Worksheet sheet, int column, int lastRow)
+        {
+            return sheet.get_Range(sheet.Cells[FIRST_ENTRY_ROW, column], sheet.Cells[lastRow, column]);
+        }
     }
 }
